The settings round-trip tests can only prove that a "False" comes back from the baseline. A "True" that was never stored or read would pass unnoticed, because the reader already defaults to it. We want coverage showing that each setting is read back in both values, after a create and after an update.

The header comment states the rule these tests rest on: the manager that reads a baseline back has defaults that are both "True", so any "False" it reports must have come from the baseline. That is sound as far as it goes, but it works in one direction only. If the baseline holds "True" and the retrieve skips that setting, the reader still answers "True" from its defaults, and comparing the value proves nothing.

I want a case where the reader starts from the opposite of what is stored. With "True" and "False" saved for the enabled and pin store settings, a reader with defaults "True" and "True" gives the right first value even when that setting is never read. A reader with defaults "False" and "True" gives "False" and "True" if nothing is read, so both comparisons fail unless both values really arrive from the baseline.

The same reader can then cover the update. After the first retrieve it holds "True" and "False"; saving "False" and "True" with edit set flips both, so a second retrieve has to change both again. A stale or partly applied update shows up as a wrong value on at least one key. This way each setting is seen in both values without a second reader or a second baseline. Swapping the defaults in the existing cases instead would only move the blind spot to "False", so I prefer a separate test that builds its reader with the existing Settings helper.

The retrieve's return value is asserted both times, so a failed read is reported as such and not as a puzzling value mismatch. The header comment also has to change, since it says the reader's defaults are both "True", which no longer holds for every test. The rule becomes more general: a value that differs from the reader's defaults must have come from the baseline. I expect the manager to pass already, as "True" is probably stored the same way as "False"; that still has to be checked by running it.

@@ -1,8 +1,9 @@
 /*
  * Checks that a plugin's settings round-trip through a configuration baseline. Each test connects
  * to a new server from SdkServer and creates an empty baseline named "Phones". Settings are
- * written through Save and read back with a separate CommonInformationManager whose own defaults
- * are both "True". So any "False" read back must have come from the baseline.
+ * written through Save and read back with a separate CommonInformationManager. A value that differs
+ * from that reader's own defaults must have come from the baseline. The defaults are both "True",
+ * except in the test that checks that a stored "True" is read back.
  */
 using System.Collections.Generic;
 using IXVEVO.Server.MIK.SDKCore;
@@ -69,6 +70,26 @@
         }
 
         [Fact]
+        public void EachSettingIsReadBackInBothValues()
+        {
+            MIKCore core = SdkServer.Core(SdkServer.Connect());
+            core.CreateEmptyBaseline("Phones", out BaselineConfigurationItem baseline);
+            Assert.True(Save(core, baseline, Settings("True", "False"), false));
+
+            // Both defaults are the opposite of what is stored, so neither can pass for a read value.
+            var reader = new CommonInformationManager(phoneWise, Settings("False", "True"));
+            Assert.True(reader.RetrievePolicy(core, baseline, out _));
+            Assert.Equal("True", reader[phoneWise]["PhoneWiseEnabled"]);
+            Assert.Equal("False", reader[phoneWise]["iOSPinStoreSupported"]);
+
+            // The update flips both settings, and the same reader has to follow.
+            Assert.True(Save(core, baseline, Settings("False", "True"), true));
+            Assert.True(reader.RetrievePolicy(core, baseline, out _));
+            Assert.Equal("False", reader[phoneWise]["PhoneWiseEnabled"]);
+            Assert.Equal("True", reader[phoneWise]["iOSPinStoreSupported"]);
+        }
+
+        [Fact]
         public void RetrieveOfAMissingPolicyNamesItAndKeepsTheDefaults()
         {
             MIKCore core = SdkServer.Core(SdkServer.Connect());
